Containers built on the child list draw their children in list order, so a later child lies on top of an earlier one where they overlap. Touches and gestures are also offered in list order, so a press on the overlap goes to the covered child first, and the one the player sees may never get it. The lookup of a child by point has the same bias. Let a container opt in to asking its topmost child first for all three. Containers that do not opt in must behave exactly as today, and drawing order must not change.

The container uses one list for two jobs that pull in opposite directions. Drawing walks children from first to last, so whatever is drawn later lands over whatever was drawn earlier. HandleGesture and HandleTouch walk the same list in the same direction and stop at the first child that accepts. Where two children overlap, the one at the bottom of the visual stack is therefore the first to be offered the press.

For side-by-side layouts this never shows, because at most one child contains any given point. HorizontalStack, VerticalStack and Dock all derive from this class, and the two stacks at least probably keep their children apart, so list order is harmless there. It becomes a real problem for a container that layers things, such as a panel with a popup placed after it in the list. The only workaround today is to reorder the list, and that changes what is drawn on top, which defeats the purpose.

A concrete case: the list holds A and then B, both visible, both covering the point (50, 50), and both accepting touches. B is drawn over A. With the present loop, a touch at (50, 50) is offered to A, A returns true, and B is never asked. With the new setting on, the loop meets B first, B returns true, and A is left alone. With the setting off, the result is still A, because the loop walks the very same list.

I don't want to reverse the order for everyone. It would arguably be the better default, but a derived container may have come to depend on the first child winning, and that kind of change would surface only as odd behaviour on screen. A boolean property that starts out false keeps existing containers as they are and lets a layered one ask for the other order. An enum would suggest more orders than the two that make sense here, so a bool named HitTestTopmostFirst is enough.

The order has to be the same in HandleGesture, HandleTouch and FindChildContainingPoint. If only touches were reversed, a tap and a raw touch at the same spot could reach different children, and a derived class that looks up a child by point could get a third answer. So I put the choice of order in one private helper, GetChildrenInHitOrder, and have the three loops enumerate what it returns. The Visible check and the rest of each loop body stay where they are, which keeps the change confined to the question of sequence.

In the default case the helper returns the children list itself, not a copy. That matters for more than cost. If a child's handler changes the list and then returns false, the list enumerator throws InvalidOperationException on its next step, and going through IEnumerable does not alter that. Replacing the foreach with an index loop would have quietly removed that exception and perhaps skipped or repeated a child, which is a behaviour change nobody asked for. The one difference is that the enumerator is now reached through an interface and so is allocated, which is negligible at the rate touches and gestures arrive.

For the reversed case I considered counting an index down over the live list. That goes wrong if a handler removes several children and returns false, since the next index may then lie past the end. Copying the list and reversing the copy is simpler and safe: the pass finishes over the children that were there when it began. The consequence is that a child removed midway can still be asked if the pass reaches it, and no exception is raised as it would be in list order. I state that difference in the comment on the helper. Reversing the list in place is out of the question, because it would flip the drawing order too.

Declining still works as a fall-through. Take A and B again, but let B return false for the touch at (50, 50). With the setting on, B is asked first and declines, then A is asked and may accept. Being on top gives priority, not exclusivity. FindChildContainingPoint is different in that it asks nobody for consent: with the setting on it returns B for that point, and with it off it returns A. If B is not visible, the Visible check skips it and A is found either way. The container's own handling through the base call also still precedes any child in both orders.

HandleInput is the one input loop over children I leave alone. It returns void, so no child can claim the input and keep it from the others, and precedence by layer has no meaning there. Switching its order would only change which children miss out when the list is altered during the pass. Since a reader might wonder whether it was forgotten, I add a short comment saying that it keeps list order whatever the setting is.

Two existing comments need attention. The description at the top of the file speaks of the first visible child, which leaves open what first means once there are two possible orders, so it has to name the default and the alternative. The summary on FindChildContainingPoint says outright that the search is in list order, and that becomes false when the setting is on, so it should refer to the order in force and keep the promise of null when nothing matches.

Tests should pin down the default first: two overlapping accepting children, setting untouched, and the earlier one receives both the touch and the gesture and is returned by the lookup. The same arrangement with the setting on should give the later child in all three. Further cases worth having are a topmost child that declines, a topmost child that is hidden, and a check that the Children list has the same order after a touch as before it, so that an accidental in-place reversal is caught at once.

@@ -1,7 +1,9 @@
 /*
  * Base for containers holding an ordered list of children. Drawing follows list order. Touches and
  * gestures go first to the container itself, then to the first visible child whose content area
- * contains the point and accepts them; handling stops at the first true result.
+ * contains the point and accepts them; handling stops at the first true result. Children are asked
+ * in list order by default. As a later child is drawn over an earlier one, containers whose children
+ * overlap can set HitTestTopmostFirst to ask them in the reverse of the drawing order instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
             set { children = value; }
         }
 
+        private bool hitTestTopmostFirst = false;
+
+        /// <summary>
+        /// Decides which child comes first when several contain the same point. False, the default,
+        /// asks children in list order, so the one drawn lowest comes first. True asks them in
+        /// reverse list order, so the one drawn on top comes first.
+        /// </summary>
+        /// <remarks>
+        /// Applies to touches, gestures and the search for a child by point. A child that does not
+        /// accept a touch or gesture still lets it pass on to the next child containing the point.
+        /// Drawing and HandleInput always follow list order.
+        /// </remarks>
+        public bool HitTestTopmostFirst
+        {
+            get { return hitTestTopmostFirst; }
+            set { hitTestTopmostFirst = value; }
+        }
+
         protected override void DrawContents()
         {
             foreach (UIElement element in children)
@@ -34,7 +54,7 @@
             if (base.HandleGesture(gesture))
                 return true;
 
-            foreach (UIElement element in children)
+            foreach (UIElement element in GetChildrenInHitOrder())
             {
                 if (!element.Visible)
                     continue;
@@ -53,7 +73,7 @@
             if (base.HandleTouch(touch))
                 return true;
 
-            foreach (UIElement element in children)
+            foreach (UIElement element in GetChildrenInHitOrder())
             {
                 if (!element.Visible)
                     continue;
@@ -69,6 +89,9 @@
 
         public override void HandleInput(PixInputManager inputManager)
         {
+            // No child can claim the input here, so this loop keeps list order whatever
+            // HitTestTopmostFirst says.
+
             // Changing children while this loop runs makes the List enumerator throw
             // InvalidOperationException. That exception is caught here, so children after that
             // point get no input this frame.
@@ -88,12 +111,33 @@
         }
 
         /// <summary>
-        /// Returns the first visible child in list order whose content area contains the point, or
-        /// null if none does.
+        /// Returns the children in the order in which they are tested against a point, as chosen by
+        /// HitTestTopmostFirst.
+        /// </summary>
+        /// <remarks>
+        /// In list order this is the live list, so changing children during the pass makes the
+        /// enumerator throw InvalidOperationException. In topmost-first order it is a copy, so the
+        /// pass goes on over the children that were present when it began.
+        /// </remarks>
+        private IEnumerable<UIElement> GetChildrenInHitOrder()
+        {
+            if (!hitTestTopmostFirst)
+                return children;
+
+            // Reverse works in place, and children itself must keep its drawing order.
+            List<UIElement> topmostFirst = new List<UIElement>(children);
+            topmostFirst.Reverse();
+            return topmostFirst;
+        }
+
+        /// <summary>
+        /// Returns the first visible child whose content area contains the point, or null if none
+        /// does. Children are searched in list order, or from the topmost down if
+        /// HitTestTopmostFirst is set.
         /// </summary>
         protected UIElement FindChildContainingPoint(Vector2 point)
         {
-            foreach (UIElement element in children)
+            foreach (UIElement element in GetChildrenInHitOrder())
             {
                 if (!element.Visible)
                     continue;
